Cache writes survive a short Redis hiccup because they are tried again after a timeout or connection error, but cache reads are not. A single timeout makes a read log an error and hand back an empty string, even when a try a moment later would have found the value. Reads should ride out these errors just as writes do, under the same configured attempt count and pause. Callers should expect a read to take longer to give up while Redis is unreachable. A missing key, a read that finally fails, and writes must all behave as they do now.

The two public methods treat the same failure very differently. AddAsync makes its cache call inside a retry loop, and the comment on its counter spells out the policy: with RetryCount 3 and a 2-second delay, timeouts on attempts one and two each wait two seconds, and a third failure is rethrown. GetAsync has no loop at all. It calls GetStringAsync once inside a try, and any exception goes straight to LogError, after which the method returns the empty string it started with.

That is backwards from what a caller needs. A write that fails can usually be repeated from the source data later, whereas a read that gives up at once returns something that is not the cached value. The comment in GetAsync notes that a missing key yields null while a failed read yields an empty string, so a caller that only checks for null would probably take the empty string for real content. Making the failed read rarer is worth more here than on the write side.

The cause is simply that the retry loop is written into the body of AddAsync, wrapped around the write calls. Nothing in the loop is about writing apart from the block that parses the expiry strings and calls SetStringAsync. The counter, the pause and the final catch that logs would serve a read equally well. So I want the loop to run an operation it is given, and have both public methods supply theirs.

The obvious alternative is to copy the loop into GetAsync. I decide against it because there would then be two places that define which errors are transient and how attempts are counted, and they could drift apart. Another option is separate read settings, such as a shorter pause. That would mean changing RedisSettings, which belongs to another file and probably to deployed configuration as well. Using the existing count and pause keeps one policy, and a read-specific setting can come later if the wait proves too long.

The shared method, ExecuteWithRetryAsync, takes a Func<Task> and returns a plain Task. I consider a generic version returning a value with a fallback, but the write has no result and would have to invent one. With a plain delegate, GetAsync keeps its local item, initialised to the empty string, and the lambda assigns it only once GetStringAsync has completed successfully. If every attempt throws, the assignment never happens and the empty string remains, which is exactly the present result for a failed read. A null from a missing key is a successful completion, so it is assigned and returned at once with no retry.

Take RetryCount 3, a delay of 2 seconds, and a key whose stored value is "abc". Suppose the first GetStringAsync throws a RedisTimeoutException and the next one would succeed. Today the exception is logged as an error and the caller receives an empty string, with no second call made. Afterwards the counter goes to 2, the method pauses two seconds, the second call returns "abc", and that is what the caller gets, with no error logged.

Now keep the same settings and let Redis stay down. Today the read returns the empty string after one failed call. Afterwards it makes three calls with two pauses between them, so it spends four seconds waiting on top of whatever the calls themselves take, then logs one error and returns the same empty string. That extra wait is the real cost, and a caller on a request path will notice it. I put the four-second total into the counter comment so that whoever tunes the settings sees it. A deployment with RetryCount 1 gets no repeat at all, since the first failure already takes the counter to 2.

Writes have to come out unchanged. The expiry strings are still parsed inside the retried operation, so an AbsoluteExpireTime of "ten" makes int.Parse throw a FormatException on the first attempt; that is not a Redis error, so it is logged without a second try, as now. With valid settings the options are built and passed to SetStringAsync, and with none the plain overload is used. The early break in the expiry branch becomes a return from the lambda, so the entry is still written only once.

Errors still do not escape either method. The outer catch stays around the loop and therefore covers reads too, which lets GetAsync drop its own try and catch. Its LogError call passes the same arguments as the one GetAsync has today, so a finally failed read is logged in the same form.

Several comments describe retries as a matter for writes only and would become false or incomplete. The header says only a write is retried, the constructor speaks of the pause between write attempts, and the note on the swallowed error mentions only AddAsync. I bring all three into line with the new behaviour.

A test can use a fake IDistributedCache with a delay of zero seconds. It should pin that a read whose first call times out and whose second succeeds returns the stored value after two calls; that a read which always times out under RetryCount 3 makes three calls and returns an empty string; that a missing key gives null after one call; and that an exception unrelated to Redis gives an empty string after one call. On the write side, one case with a timeout followed by success and one with a non-numeric expiry would guard the move of the loop.

@@ -1,5 +1,5 @@
 /*
- * Writes and reads strings in a distributed cache, retrying a write after Redis timeout or
+ * Writes and reads strings in a distributed cache, retrying both after Redis timeout or
  * connection errors with a fixed pause between tries. Neither method lets an exception escape: a
  * failed write is only logged, and a failed read is logged and returns an empty string.
  */
@@ -24,39 +24,49 @@
         _cache = cache;
         _logger = logger;
         _settings = settings;
-        // The pause between write attempts is fixed once, from the settings, at construction.
+        // The pause between attempts, for reads and writes alike, is fixed once, from the
+        // settings, at construction.
         _delay = TimeSpan.FromSeconds(_settings.DelayInSecs);
     }
 
     public async Task AddAsync(string key, string item, CacheExpirySettings CacheExpirySettings = null)
     {
+        await ExecuteWithRetryAsync(async () =>
+        {
+            // The expiry strings are parsed inside the retried operation, so a non-numeric value
+            // fails the first attempt and, not being a Redis error, is not tried again.
+            if (CacheExpirySettings != null)
+            {
+                var options = new DistributedCacheEntryOptions()
+                {
+                    AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(int.Parse(CacheExpirySettings.AbsoluteExpireTime)),
+                    SlidingExpiration = TimeSpan.FromSeconds(int.Parse(CacheExpirySettings.UnusedExpireTime))
+                };
+                await _cache.SetStringAsync(key, item, options);
+                return;
+            }
+
+            // Without expiry settings the entry is written with no expiry options.
+            await _cache.SetStringAsync(key, item);
+        });
+    }
+
+    // Runs one cache operation under the retry policy shared by reads and writes. The operation may
+    // run several times, and its final error is logged here, never thrown to the caller.
+    private async Task ExecuteWithRetryAsync(Func<Task> operation)
+    {
         try
         {
             // Counts the attempt in progress; with RetryCount 3 and a 2-second delay, timeouts on
             // attempts one and two each wait two seconds, and a third failure raises this to 4 and
-            // rethrows.
+            // rethrows, so a read or write that never succeeds pauses for four seconds in all.
             int currentRetry = 1;
 
             while (true)
             {
                 try
                 {
-                    // The expiry strings are parsed inside the retried block, so a non-numeric
-                    // value fails the first attempt and, not being a Redis error, is rethrown at
-                    // once.
-                    if (CacheExpirySettings != null)
-                    {
-                        var options = new DistributedCacheEntryOptions()
-                        {
-                            AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(int.Parse(CacheExpirySettings.AbsoluteExpireTime)),
-                            SlidingExpiration = TimeSpan.FromSeconds(int.Parse(CacheExpirySettings.UnusedExpireTime))
-                        };
-                        await _cache.SetStringAsync(key, item, options);
-                        break;
-                    }
-
-                    // Without expiry settings the entry is written with no expiry options.
-                    await _cache.SetStringAsync(key, item);
+                    await operation();
                     break;
                 }
                 catch (Exception ex)
@@ -79,7 +89,7 @@
         catch (Exception exception)
         {
             // Swallows the final error, so a caller sees AddAsync complete even when nothing was
-            // stored.
+            // stored, and GetAsync return its empty string when nothing could be read.
             _logger.LogError(exception, exception.ToExceptionDetailString());
         }
     }
@@ -88,14 +98,12 @@
     {
         // A failed read returns this empty string, unlike a missing key, which yields null.
         string item = string.Empty;
-        try
+        await ExecuteWithRetryAsync(async () =>
         {
+            // Assigned only when the read succeeds, so running out of attempts leaves the empty
+            // string in place.
             item = await _cache.GetStringAsync(key);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, exception.ToExceptionDetailString());
-        }
+        });
         return item;
     }
 }
